The example-configuration test is meant to show that CAN controllers load without a variation block, but it cannot tell whether any block was actually taken out. A block written over several lines, or with an attribute, stays in the file and the test still passes. The example is also never loaded with its blocks in place, nor with only one missing, so nothing shows that controllers and messages are the same either way. Each run leaves a folder behind in the temp directory as well. Please make this check trustworthy, cover those cases and clean up afterwards.

The test ControllersWithoutVariationBlockLoadAndMessagesKeepTheirFormat copies the example files into a fresh folder under the temp path, rewrites can.xml through Regex.Replace, and builds a BusConfiguration from the copy. Its whole premise rests on the rewrite: only if the VariationBlk elements are really gone does loading the copy say anything about controllers without them. The result of the replacement goes straight into File.WriteAllText, and nothing looks at whether it differs from the input.

That matters because the pattern is narrow. It is `<VariationBlk>.*?</VariationBlk>` with no options, so the dot does not cross a line feed, and the opening tag has to be exactly `<VariationBlk>`. Anything else slips through in silence, and the test then loads the unmodified example and passes under a name that claims the opposite.

Two inputs make this concrete. For `<VariationBlk><Name>V</Name></VariationBlk>` on a single line, the present replacement yields an empty string, which is what the test wants. If the same element has a line break after the opening tag, the pattern finds no match and can.xml is written back with the same text. An opening tag such as `<VariationBlk ID="1">` has the same outcome even on one line. Re-indenting the example would be enough to hollow out the test without a single failure.

The obvious small remedy is RegexOptions.Singleline. It handles the line break, but not attributes or the self-closing form, and stretching the pattern to cover those is risky: a careless one can run from a self-closing element to the end tag of a later block and swallow everything between. The input is XML, so I prefer to treat it as XML. With XDocument, selecting descendants whose local name is VariationBlk covers every spelling of the element, and a namespace on the document does not matter either.

With that approach both inputs above end up the same: the element is found, detached from its parent and absent from the saved file. I load with LoadOptions.PreserveWhitespace and save with SaveOptions.DisableFormatting, so the rest of the document keeps its layout as far as the XML API allows. The copy may differ in small lexical details such as the byte order mark, which should not concern a reader that parses XML.

Finding the elements properly is still not enough, because an example that contains none would bring the silent pass back. So the cutting step asserts that the list of blocks is not empty before it removes anything. I expect the example to hold at least one, since the present test is written around removing them, but that is still to be checked against the example itself. If it ever stops being true, the failure points at the test data and not at the model.

The second gap is that the example is loaded in one state only. Nothing here loads it complete, and nothing compares the two states. A reader that quietly dropped messages when the block is absent would pass as long as the first matrix of the first controller still had one CANMessage. A comparison against the complete example closes that hole without my having to hard-code message counts that belong to the example data.

I also want the in-between state, where one block is gone and any others remain. Code that handles an absent block for the whole file at once, or that lets one controller's missing block affect the next, would show up only there. For that reason the loading helper takes the number of blocks to cut: 0 leaves can.xml untouched, 1 removes the first, and AllVariationBlocks, which is int.MaxValue, removes every one because Take stops at the end of the list. Should the example hold just one block, the cases for 1 and for all coincide, which is redundant but harmless.

The comparison is a theory over 1 and AllVariationBlocks. It first pins the names Controller1 and Controller2 on the complete example, then requires the same names in the same order from the cut one. After that it compares the number of CANMessage objects per controller, and finally the sequence of their MessageFormat values. Counting per controller is deliberate: a total alone would hide a message that moved from one controller to the other.

Two empty lists compare as equal, so the theory also requires that the first controller of the complete example has messages. I do not ask the same of the second controller, because nothing in the present test says it carries any. I compare counts and formats and not the message objects themselves, since the two configurations are loaded separately and hold distinct instances; comparing those would probably come down to reference equality and always fail.

The existing test keeps its name and all its checks. Its controllers now come from the helper with every block cut, and the assertion on the two names, the walk to the first CANMessage in the first matrix and the switch to CAN_SAE_J1939 stay as they are. The demand for exactly one CANHardware across all processors moves into the helper together with its comment, so it now holds for every state of the example that gets loaded, the complete one included.

The third weakness is the litter. The folder is named bn-can- plus a new Guid, so every run creates another one and nothing deletes it. With the theory loading two copies per case, that would grow from one folder to five for each pass over these tests. Because xunit creates a new instance of the class for every test case and disposes it afterwards, an instance list of folders and an IDisposable implementation fit well, and they also clean up when an assertion fails halfway through.

Deletion must not turn a good result into a bad one. If BusConfiguration still holds a file open, which I cannot rule out, Directory.Delete throws an IOException on Windows, and a read-only file copied from the example gives an UnauthorizedAccessException. Neither says anything about the CAN model, so Dispose swallows exactly those two and leaves the folder to the system. The folder is recorded before it is created, so a copy that fails partway is removed too; if creation itself fails, the resulting DirectoryNotFoundException is an IOException and is covered.

What remains is bookkeeping. Regex loses its last use with this, so its using directive gives way to System.Xml.Linq, which is part of the standard library; a project in the old format may need the assembly reference, and that is worth a quick look. The comment at the top of the class file says that the example is loaded after its blocks are cut out, which would then be only part of the truth, so it has to name all three states.

@@ -3,14 +3,15 @@
  * database and RTI parts are inspected. A DsCANSystem built from a fresh read is then initialized,
  * and its RTI messages and signals must point at the database objects. A CANMessage is also built
  * straight from RTI settings to see which direction each variable comes from. Finally the example
- * configuration is loaded after its variation blocks are cut out.
+ * configuration is loaded from temporary copies: complete, with one variation block cut out and with
+ * all of them cut out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Linq;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -20,7 +21,7 @@
 
 namespace BusNavigator.Tests.Configuration
 {
-    public class CanConfigurationTests
+    public class CanConfigurationTests : IDisposable
     {
         /// <summary>
         /// Resolved against the test's base directory, so can.xml must be copied to the output
@@ -28,6 +29,29 @@
         /// </summary>
         private static readonly string CanFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", "can.xml");
 
+        private const int AllVariationBlocks = int.MaxValue;
+
+        /// <summary>
+        /// The copies of the example made by the running test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> temporaryFolders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in temporaryFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted says nothing about the CAN model, so it must
+                    // not fail the test.
+                }
+            }
+        }
+
         private static CANConfiguration Read()
         {
             using (var reader = XmlReader.Create(CanFile))
@@ -41,6 +65,48 @@
             // Single throws unless there is exactly one controller with exactly one main block, so
             // these tests also pin that shape.
             return rti.RTICANMMContainer.CANMMControllerList.Single().RTICANMMMainBlocks.Single();
+        }
+
+        /// <summary>
+        /// Loads a temporary copy of the example configuration after cutting out at most the given
+        /// number of variation blocks.
+        /// </summary>
+        private CANHardware ExampleHardware(int blocksToCut)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "bn-can-" + Guid.NewGuid().ToString("N"));
+            temporaryFolders.Add(folder);
+            Directory.CreateDirectory(folder);
+            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example")))
+            {
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+            if (blocksToCut > 0)
+            {
+                CutVariationBlocks(Path.Combine(folder, "can.xml"), blocksToCut);
+            }
+            var configuration = new BusConfiguration(null, Path.Combine(folder, "example.xml"));
+
+            // Single demands exactly one CAN hardware across all processors.
+            return configuration.Processors.SelectMany(p => p.Hardwares).OfType<CANHardware>().Single();
+        }
+
+        private static void CutVariationBlocks(string can, int blocksToCut)
+        {
+            XDocument document = XDocument.Load(can, LoadOptions.PreserveWhitespace);
+            List<XElement> blocks = document.Descendants().Where(e => e.Name.LocalName == "VariationBlk").ToList();
+            // Without any block to cut, the calling test would pass without testing anything.
+            Assert.NotEmpty(blocks);
+            blocks.Take(blocksToCut).Remove();
+            document.Save(can, SaveOptions.DisableFormatting);
+        }
+
+        private static List<List<CANMessage>> MessagesByController(CANHardware hardware)
+        {
+            return hardware.Controllers
+                .Select(c => c.CommunicationMatrices.Cast<ICommunicationMatrix>()
+                    .SelectMany(m => m.BusMessages.Cast<object>().OfType<CANMessage>())
+                    .ToList())
+                .ToList();
         }
 
         private static DsCANSystem CanSystem()
@@ -157,21 +223,7 @@
         public void ControllersWithoutVariationBlockLoadAndMessagesKeepTheirFormat()
         {
             // The example configuration, its controllers without a variation block.
-            string folder = Path.Combine(Path.GetTempPath(), "bn-can-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example")))
-            {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            }
-            string can = Path.Combine(folder, "can.xml");
-            // Without RegexOptions.Singleline the dot stops at line ends, so only VariationBlk
-            // elements written on one line are removed. The lazy .*? keeps each match to one
-            // element.
-            File.WriteAllText(can, Regex.Replace(File.ReadAllText(can), "<VariationBlk>.*?</VariationBlk>", string.Empty));
-            var configuration = new BusConfiguration(null, Path.Combine(folder, "example.xml"));
-
-            // Single demands exactly one CAN hardware across all processors.
-            var controllers = configuration.Processors.SelectMany(p => p.Hardwares).OfType<CANHardware>().Single().Controllers.ToList();
+            var controllers = ExampleHardware(AllVariationBlocks).Controllers.ToList();
             Assert.Equal(new[] { "Controller1", "Controller2" }, controllers.Select(c => c.Name));
             CANMessage message = controllers[0].CommunicationMatrices.Cast<ICommunicationMatrix>().First()
                 .BusMessages.Cast<object>().OfType<CANMessage>().First();
@@ -179,5 +231,27 @@
             message.MessageFormat = MessageFormat.CAN_SAE_J1939;
             Assert.Equal(MessageFormat.CAN_SAE_J1939, message.MessageFormat);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(AllVariationBlocks)]
+        public void CuttingVariationBlocksKeepsControllersAndMessages(int blocksToCut)
+        {
+            CANHardware complete = ExampleHardware(0);
+            CANHardware cut = ExampleHardware(blocksToCut);
+
+            Assert.Equal(new[] { "Controller1", "Controller2" }, complete.Controllers.Select(c => c.Name));
+            Assert.Equal(complete.Controllers.Select(c => c.Name), cut.Controllers.Select(c => c.Name));
+
+            List<List<CANMessage>> completeMessages = MessagesByController(complete);
+            List<List<CANMessage>> cutMessages = MessagesByController(cut);
+            // Two empty lists would compare as equal.
+            Assert.NotEmpty(completeMessages[0]);
+            // Counted per controller, so a message that changes controllers is noticed.
+            Assert.Equal(completeMessages.Select(m => m.Count), cutMessages.Select(m => m.Count));
+            Assert.Equal(
+                completeMessages.SelectMany(m => m).Select(m => m.MessageFormat),
+                cutMessages.SelectMany(m => m).Select(m => m.MessageFormat));
+        }
     }
 }
